Today every item an order can show is wired in by hand inside showOrder. Each item name is compared against string literals, and each slot repeats the same six lines for plates and again for espetadas. Adding or moving an item means copying a block and hoping every index matches. The slot counts cleared at the end of an order are separate hard-coded numbers that can drift from the slots being filled. I want the item-to-slot assignments kept in one readable place, with one way of filling and clearing slots. What players see and what OrderManager receives must not change.

showOrder is the longest part of the class, and almost all of it is repetition. For a plate order it loops over plateDataInfo. For each name it runs four independent if statements, one per slot under child 1. Each matching branch does the same things. It activates the slot, enables the slot's Image, writes the name into OrderSpecifications.orderItemName, loads a sprite of that name from Resources into orderImage, and copies that sprite onto the Image. The espetada branch does the same over five slots under child 2. Four of those five branches also enable child 2's own Image first. The only real information in those ninety lines is which names go to which slot, and that is buried in string comparisons.

The same knowledge shows up a second time in doChangesAfterOrderTerminate. There the loop bounds 4 and 5 are written as literals that must agree with the number of branches in showOrder. Nothing ties them together. If someone adds a fifth plate slot branch and forgets the clearing loop, that slot keeps its name and sprite into the next order.

I want the mapping to be data. Two static tables will hold it. plateSlotItems has one entry per plate slot, listing the names that slot accepts: "0-0"/"0-1", "1-2"/"1-1", "1-3"/"1-0" and "5-0"/"5-1". espetadaSlotItems lists "2-0", "1-2"/"1-1", "1-3"/"1-0", "4-0" and "5-0"/"5-1". These are exactly the pairs the current conditions test, in the same slot order. A small lookup, findSlotForItem, returns the index of the slot whose list contains the name, or -1. fillSlot then does the five steps for one slot of a given container, in the same order the current branches use.

I could turn each container's branches into a switch statement and keep the bodies inline. That would still leave nine copies of the slot-filling code and two clearing loops with literal bounds. The tables also give the slot counts for free. Their lengths, 4 and 5, become the bounds in doChangesAfterOrderTerminate, so adding a slot to a table automatically includes it in the clearing. I keep the tables static and readonly because they describe item types, not one order, and Unity does not serialize static fields. That matters because the host builds Order components with AddComponent and fills in the public fields by hand. A public serialized array would invite a scene to override it.

The one irregularity is the espetada container's own Image. The branches for slots 0 to 3 enable it, and the branch for "5-0"/"5-1" at slot 4 does not. I do not want to lose that. A constant, espetadaSlotsEnablingContainerImage, set to 4, expresses it: a filled espetada slot below that index enables child 2's Image first, then fills the slot. That is the order the current branches use. doChangesAfterOrderTerminate still switches that Image off unconditionally, as before.

The current code allows only one match per name. No name appears in two slots' conditions within the same container. "1-2" is slot 1 in both containers, but the containers are searched separately. So returning the first matching slot is equivalent to evaluating every if. I keep that property by stating in the table comment that a name belongs to at most one slot.

Several behaviours have to survive exactly. The container is still activated inside the loop, once per item, so an order with zero items leaves it hidden while the timer runs. A name that matches no slot still leaves nothing visible, because findSlotForItem returns -1 and nothing is filled. Two names for the same slot still leave the later one, because fillSlot overwrites name, image and sprite on each call. The comments describing these points stay next to the loop. The timer still starts after the loops, unchanged.

Take a plate order with Order Array names "0-0" and "5-1". Today the first iteration matches the first if, and slot 0 under child 1 shows sprite "0-0" with orderItemName "0-0". The second iteration matches the fourth if, and slot 3 shows "5-1". With the tables, findSlotForItem returns 0 for "0-0" and 3 for "5-1", and fillSlot sets up those same two slots with the same values. Dropping "1-2" on that order later still searches child 1's slots by orderItemName. removeItemFromList is untouched, so nothing matches and only itemRecievedByPlate becomes true, as now.

Now take an espetada order with "4-0" and "5-0". Today "4-0" enables child 2's Image and fills slot 3, and "5-0" fills slot 4 without touching child 2's Image. With the new lines, "4-0" gives slot 3, which is below 4, so child 2's Image is enabled and slot 3 filled. "5-0" gives slot 4, which is not below 4, so only slot 4 is filled. An espetada order holding only "5-0" therefore still leaves child 2's own Image disabled, exactly as today.

One small difference in evaluation: I fetch the container with transform.GetChild once before each loop instead of on every line. For a component laid out as the class summary requires, with three children, this changes nothing. An empty order now reads child 1 or child 2 once without using it. terminateOrder already reads all three children anyway, so a missing child would fail there today.

clearSlots takes over the body of both clearing loops. It nulls the sprite, empties orderItemName and deactivates the first slotCount children of a container. doChangesAfterOrderTerminate calls it with plateSlotItems.Length and espetadaSlotItems.Length. Its comment still states the layout requirement of at least four and five slots, now tied to the tables. The special case of child 2's Image stays above it, unchanged. The data arrays are still replaced with empty arrays afterwards.

Nothing a caller relies on changes. assignOrder, showOrder, terminateOrder, removeItemFromList and the public fields keep their names and meanings. The new members are private or static, so the host's field assignments and the test helpers compile as before. The result array sent to OrderManager is built by the same code. The existing steak house tests are the right guard. They assign orders built from JSON, drop "1-2" and "0-0", and check reward values and early termination. All of that flows through paths whose visible effect is identical.

A focused test should pin the mapping itself. Assign a plate order with all four slot pairs and call showOrder. Each slot under child 1 should be active, with orderItemName equal to the name sent. Then assign an espetada order containing only "5-1" and check that child 2's own Image stays disabled while slot 4 is filled. Finally, after terminateOrder, every slot in both containers should be inactive, with empty orderItemName and a null sprite. That checks that the table lengths really drive the clearing.

@@ -94,6 +94,37 @@
     /// </summary>
     public Coroutine[] orderCoroutines;
 
+    /// <summary>
+    /// Item image names each plate slot accepts, indexed by slot under child 1. A name belongs to
+    /// one slot at most, and the table length is the number of plate slots cleared at the end.
+    /// </summary>
+    static readonly string[][] plateSlotItems = new string[][]
+    {
+        new string[] { "0-0", "0-1" },
+        new string[] { "1-2", "1-1" },
+        new string[] { "1-3", "1-0" },
+        new string[] { "5-0", "5-1" }
+    };
+
+    /// <summary>
+    /// Item image names each espetada slot accepts, indexed by slot under child 2. A name belongs
+    /// to one slot at most, and the table length is the number of espetada slots cleared at the end.
+    /// </summary>
+    static readonly string[][] espetadaSlotItems = new string[][]
+    {
+        new string[] { "2-0" },
+        new string[] { "1-2", "1-1" },
+        new string[] { "1-3", "1-0" },
+        new string[] { "4-0" },
+        new string[] { "5-0", "5-1" }
+    };
+
+    /// <summary>
+    /// Espetada slots below this index also enable child 2's own Image when filled; the slots from
+    /// this index on do not.
+    /// </summary>
+    const int espetadaSlotsEnablingContainerImage = 4;
+
     // Use this for initialization
     void Start()
     {
@@ -172,103 +203,39 @@
         transform.GetChild(0).gameObject.SetActive(true);
         if (isPlateOrder)
         {
+            Transform plateContainer = transform.GetChild(1);
             for (int i = 0; i < orderLength; i++)
             {
                 // The container is activated inside the loop, so an order with no items leaves it
                 // hidden while the timer still runs.
-                transform.GetChild(1).gameObject.SetActive(true);
-
-                // Each name goes to a fixed slot: 0-0 or 0-1 to slot 0, 1-2 or 1-1 to slot 1, 1-3
-                // or 1-0 to slot 2, 5-0 or 5-1 to slot 3. A name that matches none stays hidden.
-                // Two names for the same slot leave only the later one, so 0-0 then 0-1 shows 0-1.
-                if (plateDataInfo[i] == "0-0" || plateDataInfo[i] == "0-1")
+                plateContainer.gameObject.SetActive(true);
+
+                // Each name goes to the fixed slot that plateSlotItems lists it under. A name that
+                // matches none stays hidden. Two names for the same slot leave only the later one,
+                // so 0-0 then 0-1 shows 0-1.
+                int slot = findSlotForItem(plateSlotItems, plateDataInfo[i]);
+                if (slot >= 0)
                 {
-                    transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                    transform.GetChild(1).GetChild(0).GetComponent<Image>().enabled = true;
-                    // orderItemName is the key that removeItemFromList matches dropped items
-                    // against.
-                    transform.GetChild(1).GetChild(0).GetComponent<OrderSpecifications>().orderItemName = plateDataInfo[i];
-                    transform.GetChild(1).GetChild(0).GetComponent<OrderSpecifications>().orderImage = Resources.Load<Sprite>(plateDataInfo[i]);
-                    transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = transform.GetChild(1).GetChild(0).GetComponent<OrderSpecifications>().orderImage;
+                    fillSlot(plateContainer, slot, plateDataInfo[i]);
                 }
-                if (plateDataInfo[i] == "1-2" || plateDataInfo[i] == "1-1")
+            }
+        }
+        else
+        {
+            Transform espetadaContainer = transform.GetChild(2);
+            for (int i = 0; i < orderLength; i++)
+            {
+                espetadaContainer.gameObject.SetActive(true);
+                // Espetada names go to the slot espetadaSlotItems lists them under. Slots below
+                // espetadaSlotsEnablingContainerImage also enable child 2's own Image.
+                int slot = findSlotForItem(espetadaSlotItems, espetadaDataInfo[i]);
+                if (slot >= 0)
                 {
-                    transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                    transform.GetChild(1).GetChild(1).GetComponent<Image>().enabled = true;
-                    transform.GetChild(1).GetChild(1).GetComponent<OrderSpecifications>().orderItemName = plateDataInfo[i];
-                    transform.GetChild(1).GetChild(1).GetComponent<OrderSpecifications>().orderImage = Resources.Load<Sprite>(plateDataInfo[i]);
-                    transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = transform.GetChild(1).GetChild(1).GetComponent<OrderSpecifications>().orderImage;
-                }
-                if (plateDataInfo[i] == "1-3" || plateDataInfo[i] == "1-0")
-                {
-                    transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                    transform.GetChild(1).GetChild(2).GetComponent<Image>().enabled = true;
-                    transform.GetChild(1).GetChild(2).GetComponent<OrderSpecifications>().orderItemName = plateDataInfo[i];
-                    transform.GetChild(1).GetChild(2).GetComponent<OrderSpecifications>().orderImage = Resources.Load<Sprite>(plateDataInfo[i]);
-                    transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = transform.GetChild(1).GetChild(2).GetComponent<OrderSpecifications>().orderImage;
-                }
-                if (plateDataInfo[i] == "5-0" || plateDataInfo[i] == "5-1")
-                {
-                    transform.GetChild(1).GetChild(3).gameObject.SetActive(true);
-                    transform.GetChild(1).GetChild(3).GetComponent<Image>().enabled = true;
-                    transform.GetChild(1).GetChild(3).GetComponent<OrderSpecifications>().orderItemName = plateDataInfo[i];
-                    transform.GetChild(1).GetChild(3).GetComponent<OrderSpecifications>().orderImage = Resources.Load<Sprite>(plateDataInfo[i]);
-                    transform.GetChild(1).GetChild(3).GetComponent<Image>().sprite = transform.GetChild(1).GetChild(3).GetComponent<OrderSpecifications>().orderImage;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < orderLength; i++)
-            {
-                transform.GetChild(2).gameObject.SetActive(true);
-                // Espetada names map 2-0 to slot 0, 1-2 or 1-1 to slot 1, 1-3 or 1-0 to slot 2,
-                // 4-0 to slot 3, and 5-0 or 5-1 to slot 4. The branches for slots 0 to 3 also
-                // enable child 2's own Image.
-                if (espetadaDataInfo[i] == "2-0")
-                {
-                    transform.GetChild(2).GetComponent<Image>().enabled = true;
-                    transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                    transform.GetChild(2).GetChild(0).GetComponent<Image>().enabled = true;
-                    transform.GetChild(2).GetChild(0).GetComponent<OrderSpecifications>().orderItemName = espetadaDataInfo[i];
-                    transform.GetChild(2).GetChild(0).GetComponent<OrderSpecifications>().orderImage = Resources.Load<Sprite>(espetadaDataInfo[i]);
-                    transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite = transform.GetChild(2).GetChild(0).GetComponent<OrderSpecifications>().orderImage;
-
-                }
-                if (espetadaDataInfo[i] == "1-2" || espetadaDataInfo[i] == "1-1")
-                {
-                    transform.GetChild(2).GetComponent<Image>().enabled = true;
-                    transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
-                    transform.GetChild(2).GetChild(1).GetComponent<Image>().enabled = true;
-                    transform.GetChild(2).GetChild(1).GetComponent<OrderSpecifications>().orderItemName = espetadaDataInfo[i];
-                    transform.GetChild(2).GetChild(1).GetComponent<OrderSpecifications>().orderImage = Resources.Load<Sprite>(espetadaDataInfo[i]);
-                    transform.GetChild(2).GetChild(1).GetComponent<Image>().sprite = transform.GetChild(2).GetChild(1).GetComponent<OrderSpecifications>().orderImage;
-                }
-                if (espetadaDataInfo[i] == "1-3" || espetadaDataInfo[i] == "1-0")
-                {
-                    transform.GetChild(2).GetComponent<Image>().enabled = true;
-                    transform.GetChild(2).GetChild(2).gameObject.SetActive(true);
-                    transform.GetChild(2).GetChild(2).GetComponent<Image>().enabled = true;
-                    transform.GetChild(2).GetChild(2).GetComponent<OrderSpecifications>().orderItemName = espetadaDataInfo[i];
-                    transform.GetChild(2).GetChild(2).GetComponent<OrderSpecifications>().orderImage = Resources.Load<Sprite>(espetadaDataInfo[i]);
-                    transform.GetChild(2).GetChild(2).GetComponent<Image>().sprite = transform.GetChild(2).GetChild(2).GetComponent<OrderSpecifications>().orderImage;
-                }
-                if (espetadaDataInfo[i] == "4-0")
-                {
-                    transform.GetChild(2).GetComponent<Image>().enabled = true;
-                    transform.GetChild(2).GetChild(3).gameObject.SetActive(true);
-                    transform.GetChild(2).GetChild(3).GetComponent<Image>().enabled = true;
-                    transform.GetChild(2).GetChild(3).GetComponent<OrderSpecifications>().orderItemName = espetadaDataInfo[i];
-                    transform.GetChild(2).GetChild(3).GetComponent<OrderSpecifications>().orderImage = Resources.Load<Sprite>(espetadaDataInfo[i]);
-                    transform.GetChild(2).GetChild(3).GetComponent<Image>().sprite = transform.GetChild(2).GetChild(3).GetComponent<OrderSpecifications>().orderImage;
-                }
-                if (espetadaDataInfo[i] == "5-0" || espetadaDataInfo[i] == "5-1")
-                {
-                    transform.GetChild(2).GetChild(4).gameObject.SetActive(true);
-                    transform.GetChild(2).GetChild(4).GetComponent<Image>().enabled = true;
-                    transform.GetChild(2).GetChild(4).GetComponent<OrderSpecifications>().orderItemName = espetadaDataInfo[i];
-                    transform.GetChild(2).GetChild(4).GetComponent<OrderSpecifications>().orderImage = Resources.Load<Sprite>(espetadaDataInfo[i]);
-                    transform.GetChild(2).GetChild(4).GetComponent<Image>().sprite = transform.GetChild(2).GetChild(4).GetComponent<OrderSpecifications>().orderImage;
+                    if (slot < espetadaSlotsEnablingContainerImage)
+                    {
+                        espetadaContainer.GetComponent<Image>().enabled = true;
+                    }
+                    fillSlot(espetadaContainer, slot, espetadaDataInfo[i]);
                 }
             }
         }
@@ -347,21 +314,10 @@
         // showOrder enables child 2's own Image for espetada items, so it is switched off here
         // along with the slots.
         transform.GetChild(2).GetComponent<Image>().enabled = false; // special case..
-        // Fixed counts: child 1 must hold at least 4 slots and child 2 at least 5, or GetChild
-        // fails.
-        for (int i = 0; i < 4; i++)
-        {
-            transform.GetChild(1).GetChild(i).GetComponent<Image>().sprite = null;
-            transform.GetChild(1).GetChild(i).GetComponent<OrderSpecifications>().orderItemName = string.Empty;
-            transform.GetChild(1).GetChild(i).gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            transform.GetChild(2).GetChild(i).GetComponent<Image>().sprite = null;
-            transform.GetChild(2).GetChild(i).GetComponent<OrderSpecifications>().orderItemName = string.Empty;
-            transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
-        }
+        // Slot counts come from the slot tables: child 1 must hold at least 4 slots and child 2 at
+        // least 5, or GetChild fails.
+        clearSlots(transform.GetChild(1), plateSlotItems.Length);
+        clearSlots(transform.GetChild(2), espetadaSlotItems.Length);
 
         // Both lists are emptied, and assignOrder allocates fresh ones for the next order.
         plateDataInfo = new string[0];
@@ -473,6 +429,47 @@
         }
     }
 
+    // Returns the index of the slot whose accepted names include itemName, or -1 when no slot
+    // accepts it.
+    int findSlotForItem(string[][] slotItems, string itemName)
+    {
+        for (int slot = 0; slot < slotItems.Length; slot++)
+        {
+            for (int j = 0; j < slotItems[slot].Length; j++)
+            {
+                if (slotItems[slot][j] == itemName)
+                {
+                    return slot;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // Shows one slot of the container and binds it to itemName, which is both the key that
+    // removeItemFromList matches dropped items against and the Resources sprite name.
+    void fillSlot(Transform container, int slot, string itemName)
+    {
+        Transform slotTransform = container.GetChild(slot);
+        OrderSpecifications specifications = slotTransform.GetComponent<OrderSpecifications>();
+        slotTransform.gameObject.SetActive(true);
+        slotTransform.GetComponent<Image>().enabled = true;
+        specifications.orderItemName = itemName;
+        specifications.orderImage = Resources.Load<Sprite>(itemName);
+        slotTransform.GetComponent<Image>().sprite = specifications.orderImage;
+    }
+
+    // Empties and hides the first slotCount slots of the container.
+    void clearSlots(Transform container, int slotCount)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            container.GetChild(i).GetComponent<Image>().sprite = null;
+            container.GetChild(i).GetComponent<OrderSpecifications>().orderItemName = string.Empty;
+            container.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     //controls the amount of time the order stays..
     IEnumerator runTimerOfOrder(int time)
     {
